The compare screen tests cover the score verdict only through a few fixed pairs, so several cases go unchecked. A swap is never undone. A missing score on side A, or on both sides, is never tried. The blink test counts change notifications but never checks that the image really alternates. The 1, 2 and 3 keys and Space are only exercised as a side effect of the split test. The picker is only tried with two files. I want these behaviours pinned down by their own cases, so that a regression in a verdict, a shortcut or the picker's list fails clearly.

The view model tests check the score logic through a small number of hand-picked paths. The swap test builds A at 60 and B at 75 and checks a difference of 15 and the verdict 右侧更优. It then swaps once and checks -15 and 左侧更优, and it only looks at FileA's name. It never confirms that FileB received a.png. It never swaps a second time, which is the obvious check that swapping really is an exchange and not a one-way rotation or a recompute that only works once.

The missing-score test leaves only B empty and then fills it in. A null score on side A, or on both sides, never reaches the view model. The difference is B minus A, so a null on either side has to suppress it. An implementation that tested only one operand for null would still pass today's test. I want a theory with three rows, (null, 60), (60, null) and (null, null). Each row asserts that HasScoreDiff is false and ScoreDiff is null. Each row then swaps and asserts the same again, because a swap moves the gap to the other side and must not produce a number.

The sign mapping deserves a theory too. It would take A and B, the expected difference, the verdict, and the verdict after a swap. The rows I can ground in what the file already asserts are 60 against 75, giving 15 and 右侧更优 and then 左侧更优 after the swap. The reverse, 75 against 60, gives -15 and 左侧更优 and then 右侧更优. The tie, 60 against 60, gives 0 and 两者相当 on both sides. I also add 0 against 15. Its difference is the same 15 as the first row, but the absolute scores are different, including a zero on side A. That catches code that treats a score of 0 as missing, or that decides the verdict from the raw scores instead of from their difference. After the swap the row asserts that ScoreDiff equals the negated difference; for the tie that is simply 0 again.

I keep the verdicts to the three strings the file already uses. I avoid small gaps such as 1 or 2, because I do not know whether the verdict applies a tolerance before it declares a winner. Guessing a threshold would make the test assert behaviour nobody has decided. The rows stay with differences of 15, -15 and 0, which the current assertions already fix.

These theories need the same dispatcher setup as the existing facts, which all use AvaloniaFact even for pure view model work. The view model probably owns a dispatcher timer for blinking, so I use AvaloniaTheory with InlineData. InlineData accepts null for an int? parameter, so the missing-score rows need no helper. Assert.Equal with an int expected value and an int? actual value already compiles in this file, so passing diff and -diff works the same way.

The blink test currently counts every IsShowingA notification and requires at least two in 450 ms at a 100 ms interval. A count can be satisfied by a timer that raises the notification without changing the value, or by one that sets the same side twice in a row. Either way the user would see a frozen image. I add a second handler that records the value of IsShowingA at each notification. After the wait, the test checks that every recorded value differs from the one before it.

For example, with four ticks the record should read false, true, false, true, and two equal neighbours anywhere fail the test. I do not assert which side is shown first, because the start state is not fixed by anything in these tests. I keep the existing flips counter untouched, because the Dispose half of the test relies on it to show that nothing moves for 300 ms afterwards.

The window test for the split view checks its clip line well. Along the way it also drives key 2, the blink button, Space twice and key 1, but those checks are tangled with the swap-and-focus scenario. Key 3 is never pressed at all, even though the blink button's tooltip advertises it as the shortcut. I want a separate window test that walks the modes from the keyboard alone. It builds two photos through the same TestEnv helpers, with seed 2 for the second image, and shows a CompareWindow. It uses a small local helper that presses and releases a key, the same way the existing Space helper does.

The sequence is this. Key 3 must set IsBlink and clear IsSideBySide. Space must then start blinking, so IsBlinking is true. A second Space must stop it, so IsBlinking is false. Key 2 must leave both IsBlink and IsSideBySide false, because split is a third mode. The file does not name split's own flag, so I only assert that the other two are off. Finally key 1 must set IsSideBySide and clear IsBlink.

I deliberately assert nothing about IsBlinking right after key 3. The existing test shows that Space after the blink button turns blinking on, but not whether entering the mode starts the timer by itself. I also assert nothing about IsBlink after Space stops the timer. Leaving the mode and pausing the timer are different things, and the file does not fix which one Space does.

The window is closed at the end, and the view model is disposed by its using declaration. A timer left running by a failed assertion is therefore stopped too. The environment is an await using, like in the split test, so the photos are cleaned up.

The picker test passes two files, one of them the tile's own, and checks that only the other one remains and is pre-selected. With two files, order can never go wrong. I add a case with three files where the tile's own file sits in the middle, so the list a, b, c with b as the own file must produce exactly a and c in that order. An implementation that removed by index, or that moved the last item into the gap, would fail it. I do not assert the default selection there. The current test says that the only remaining file becomes the default, but with two candidates the default is not fixed by anything I can rely on.

The other gap is the degenerate tile whose file is the only one passed in. The picker should then offer an empty list and select nothing, so the caller treats the result like a cancel. That is the same null the cancel path already produces, and it is what a caller opening the picker from a single-file view would need. If the picker fell back to the own file in that case, the user would compare a file with itself.

The header comment lists what the class covers, so it needs to mention the new material. That means the verdict for each sign and for a missing score on either side, and the mode keys with Space. Nothing outside this test class changes. The existing assertions all stay exactly as they are; the swap test only gains checks beside and after its current ones, and the blink test only gains the recorded-value check beside its counter.

@@ -1,7 +1,10 @@
 /*
  * Tests the compare screen that sets two media files side by side. It checks the score difference
- * and its verdict text, swapping sides, the blink timer and how Dispose stops it, the split view's
- * clip line, keyboard shortcuts, and the picker that chooses the file to compare with. The view
+ * and its verdict text for each sign and for a score missing on either side, swapping sides and
+ * swapping back, the blink timer, that it really alternates the images and how Dispose stops it,
+ * the split view's clip line, the number keys that pick a view and Space that starts and stops
+ * blinking, and the picker that chooses the file to compare with, including its order and the case
+ * where nothing is left to pick. The view
  * model tests build files in memory from a path and a score only. The window test uses real images
  * of different shapes, one landscape and one 48 by 64 portrait, so the split line is checked for
  * both.
@@ -37,10 +40,51 @@
         vm.SwapCommand.Execute(null);
 
         Assert.Equal("b.png", vm.FileA.FileName);
+        Assert.Equal("a.png", vm.FileB.FileName);
         // After the swap A holds 75 and B 60, so 60 - 75 = -15 and the verdict moves to the left
         // side.
         Assert.Equal(-15, vm.ScoreDiff);
         Assert.Equal("左侧更优", vm.ScoreVerdict);
+
+        // A second swap restores the original order, and the difference and verdict with it.
+        vm.SwapCommand.Execute(null);
+        Assert.Equal("a.png", vm.FileA.FileName);
+        Assert.Equal("b.png", vm.FileB.FileName);
+        Assert.Equal(15, vm.ScoreDiff);
+        Assert.Equal("右侧更优", vm.ScoreVerdict);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(60, 75, 15, "右侧更优", "左侧更优")]
+    [InlineData(75, 60, -15, "左侧更优", "右侧更优")]
+    [InlineData(0, 15, 15, "右侧更优", "左侧更优")]
+    [InlineData(60, 60, 0, "两者相当", "两者相当")]
+    public void The_verdict_follows_the_sign_of_B_minus_A(int scoreA, int scoreB, int diff, string verdict, string swappedVerdict)
+    {
+        // A score of 0 is a real score, not a missing one, so 0 against 15 behaves like 60 against 75.
+        using var vm = new CompareViewModel(File("a.png", scoreA), File("b.png", scoreB));
+        Assert.True(vm.HasScoreDiff);
+        Assert.Equal(diff, vm.ScoreDiff);
+        Assert.Equal(verdict, vm.ScoreVerdict);
+
+        vm.SwapCommand.Execute(null);
+        Assert.Equal(-diff, vm.ScoreDiff);
+        Assert.Equal(swappedVerdict, vm.ScoreVerdict);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(null, 60)]
+    [InlineData(60, null)]
+    [InlineData(null, null)]
+    public void No_difference_is_shown_while_either_score_is_missing(int? scoreA, int? scoreB)
+    {
+        using var vm = new CompareViewModel(File("a.png", scoreA), File("b.png", scoreB));
+        Assert.False(vm.HasScoreDiff);
+        Assert.Null(vm.ScoreDiff);
+        // Swapping only moves the gap to the other side; it must not produce a difference.
+        vm.SwapCommand.Execute(null);
+        Assert.False(vm.HasScoreDiff);
+        Assert.Null(vm.ScoreDiff);
     }
 
     [AvaloniaFact]
@@ -64,12 +108,22 @@
         // least two are required.
         var vm = new CompareViewModel(File("a.png", 1), File("b.png", 2)) { BlinkInterval = 100 };
         var flips = 0;
+        var shown = new List<bool>();
         vm.PropertyChanged += (_, e) => flips += e.PropertyName == nameof(CompareViewModel.IsShowingA) ? 1 : 0;
+        vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(CompareViewModel.IsShowingA))
+                shown.Add(vm.IsShowingA);
+        };
 
         vm.ToggleBlinkCommand.Execute(null);
         Assert.True(vm.IsBlink);
         await Task.Delay(450);
         Assert.True(flips >= 2);
+        // Each notification must carry a real change: neighbouring values differ, so the view
+        // really moves between A and B instead of showing the same image again.
+        for (var i = 1; i < shown.Count; i++)
+            Assert.NotEqual(shown[i - 1], shown[i]);
 
         // After Dispose the flip count must stay the same for 300 ms, three intervals, and
         // IsBlinking must read false.
@@ -139,6 +193,41 @@
     }
 
     [AvaloniaFact]
+    public async Task Number_keys_pick_the_view_and_space_starts_and_stops_blinking()
+    {
+        await using var env = await TestEnv.StartAsync(cloud: false);
+        var a = new MediaFile { RelativePath = "a.png", FilePath = env.Photo("a.png", DateTime.Now) };
+        var b = new MediaFile { RelativePath = "b.png", FilePath = env.Photo("b.png", DateTime.Now, seed: 2) };
+        using var vm = new CompareViewModel(a, b);
+        var window = new CompareWindow { DataContext = vm };
+        window.Show();
+        void Press(PhysicalKey key)
+        {
+            window.KeyPressQwerty(key, RawInputModifiers.None);
+            window.KeyReleaseQwerty(key, RawInputModifiers.None);
+        }
+
+        // Key 3, the shortcut named in the blink button's tooltip, selects the blink view.
+        Press(PhysicalKey.Digit3);
+        Assert.True(vm.IsBlink);
+        Assert.False(vm.IsSideBySide);
+        // Space starts the blinking and a second Space stops it again.
+        Press(PhysicalKey.Space);
+        Assert.True(vm.IsBlinking);
+        Press(PhysicalKey.Space);
+        Assert.False(vm.IsBlinking);
+        // Key 2 is the split view, which is neither of the other two.
+        Press(PhysicalKey.Digit2);
+        Assert.False(vm.IsBlink);
+        Assert.False(vm.IsSideBySide);
+        // Key 1 returns to the side-by-side view.
+        Press(PhysicalKey.Digit1);
+        Assert.True(vm.IsSideBySide);
+        Assert.False(vm.IsBlink);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void The_picker_leaves_out_the_tiles_own_file_and_cancel_picks_nothing()
     {
         var own = File("a.png", 1);
@@ -153,4 +242,27 @@
         picker.CancelCommand.Execute(null);
         Assert.Null(picker.SelectedFile);
     }
+
+    [AvaloniaFact]
+    public void The_picker_keeps_the_order_of_the_other_files()
+    {
+        // The tile's own file sits in the middle, so removing it must close the gap without
+        // reordering what is left.
+        var first = File("a.png", 1);
+        var own = File("b.png", 2);
+        var last = File("c.png", 3);
+        var picker = new CompareFilePickerViewModel(new[] { first, own, last }, own);
+        Assert.Equal(new[] { first, last }, picker.AvailableFiles);
+    }
+
+    [AvaloniaFact]
+    public void The_picker_offers_nothing_when_the_tile_holds_the_only_file()
+    {
+        // With nothing else to compare against, the list is empty and no file is picked, so the
+        // caller receives null just as after a cancel.
+        var own = File("a.png", 1);
+        var picker = new CompareFilePickerViewModel(new[] { own }, own);
+        Assert.Empty(picker.AvailableFiles);
+        Assert.Null(picker.SelectedFile);
+    }
 }
